Each row of the two breakdown grids on the ticket dashboard, by status and by priority, carries its own colour, but the form only hides that column and does nothing else with it. Users see plain rows and must read every name to tell one status or priority from another. Show each status and priority name in its own colour in both grids, with text that stays readable on light and dark colours, and on selected rows too. The raw colour code stays hidden. A row with a missing or unreadable colour keeps its normal look, and the dashboard still loads.

The loading code binds dto.DesglosePorEstado and dto.DesglosePorPrioridad to their grids, then checks each grid for a ColorHex column and sets its Visible to false. Hiding the code is right, because a hexadecimal string means nothing to a person reading ticket counts. But hiding is all that happens to it there: the colour travels with the data and stops at an invisible column. The need is to turn that value into something visible beside the name it belongs to.

I want to paint only the name cell, Estado in one grid and Prioridad in the other. Colouring the whole row would put a strong fill behind the counts and percentages and make the grid heavy. Colouring just the text is smaller still, but a pale colour on a light surface would be nearly invisible, and the form takes its surfaces from a theme, so I cannot assume which background the text lands on. A filled cell carries its own background, so its contrast depends only on the row's colour.

The moment of painting matters. Cell styles belong to the generated rows, so they vanish whenever the grid rebuilds them. A loop placed straight after the DataSource assignment would cover the refresh button, but not a rebuild the grid makes by itself, for instance when its binding context changes. DataBindingComplete is raised after each binding, so one handler on that event covers the first load, every refresh and those internal rebuilds. I attach it to both grids in FormCasoDashboard_Load ahead of CargarDashboard, so the first binding is already covered. CellFormatting would work too, but it would parse the same string each time a cell is drawn, for data that only changes on a bind.

The text colour comes from a weighted brightness of the fill: 0.299 red, 0.587 green, 0.114 blue, with black text from 140 upwards and white below. I prefer this to Color.GetBrightness, which measures lightness between the largest and smallest channel and rates pure yellow and pure blue the same, although black reads well on only one of them.

Two sample rows show the effect. A status with ColorHex "#F1C40F" appears today as an ordinary row with the code hidden. With the handler its Estado cell is filled yellow, the brightness comes to about 188.8, and the text is black. A priority with "#C0392B" is equally plain today; its brightness is about 95.8, so its Prioridad cell becomes red with white text. In both cases the cells beside the name keep the style they have.

Selection needs care. After binding, a grid normally makes its first cell current and selected, so if I set only BackColor and ForeColor, the first status would hide its colour behind the selection highlight. I therefore set SelectionBackColor and SelectionForeColor to the same pair. The remaining cells of a selected row still use the grid's own selection style, so in full-row selection the row can still be recognised.

Bad values must not cost the user the dashboard. ColorTranslator.FromHtml returns an empty colour for null or an empty string, and throws for text such as "sin color". The handler probably runs inside the DataSource assignment, so an escaping exception would land in the surrounding catch and interrupt the load over a cosmetic value. Reading the colour therefore falls back to Color.Empty, and the handler skips that row. If ColorHex or the name column is absent, it returns without touching anything, in line with the Contains checks already around the bindings.

The public surface does not change, and the existing test that opens FormCasoDashboard by its form name keeps compiling as it is. A new test should bind rows with a light colour, a dark colour, null and an unparseable string, then check the fill and text of each name cell, the matching selection colours, and that the last two rows carry no colour of their own. It should also refresh and check again, and confirm that ColorHex is still hidden in both grids.

@@ -59,6 +59,10 @@
         /// </summary>
         private void FormCasoDashboard_Load(object sender, EventArgs e)
         {
+            // Attached before the first load so that its bindings are painted too.
+            dgvDesgloseEstado.DataBindingComplete += PintarNombresConColor;
+            dgvDesglosePrioridad.DataBindingComplete += PintarNombresConColor;
+
             ApplyThemeStyles();
             CargarDashboard();
         }
@@ -216,6 +220,7 @@
                 dgvDesgloseEstado.DataSource = dto.DesglosePorEstado;
                 
                 // Ocultar el código de color HEX al usuario en la grilla
+                // (PintarNombresConColor lo muestra como fondo de la celda Estado)
                 if (dgvDesgloseEstado.Columns.Contains("ColorHex"))
                 {
                     dgvDesgloseEstado.Columns["ColorHex"].Visible = false;
@@ -237,6 +242,7 @@
                 dgvDesglosePrioridad.DataSource = dto.DesglosePorPrioridad;
 
                 // Ocultar el código de color HEX al usuario en la grilla de prioridades
+                // (PintarNombresConColor lo muestra como fondo de la celda Prioridad)
                 if (dgvDesglosePrioridad.Columns.Contains("ColorHex"))
                 {
                     dgvDesglosePrioridad.Columns["ColorHex"].Visible = false;
@@ -274,6 +280,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every binding of either breakdown grid and fills the name cell of each row
+        /// with the row's ColorHex. Rows without a readable colour keep the grid's own style.
+        /// </summary>
+        private void PintarNombresConColor(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            string columnaNombre = grid == dgvDesgloseEstado ? "Estado" : "Prioridad";
+            if (!grid.Columns.Contains("ColorHex") || !grid.Columns.Contains(columnaNombre)) return;
+
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                Color fondo = LeerColorHex(fila.Cells["ColorHex"].Value);
+                if (fondo.IsEmpty) continue;
+
+                // Weighted brightness from 0 to 255: light fills get black text, dark ones white.
+                double brillo = 0.299 * fondo.R + 0.587 * fondo.G + 0.114 * fondo.B;
+                Color texto = brillo >= 140 ? Color.Black : Color.White;
+
+                // The selection colours match, so a selected row does not hide its colour.
+                DataGridViewCellStyle estilo = fila.Cells[columnaNombre].Style;
+                estilo.BackColor = fondo;
+                estilo.ForeColor = texto;
+                estilo.SelectionBackColor = fondo;
+                estilo.SelectionForeColor = texto;
+            }
+        }
+
+        private static Color LeerColorHex(object valor)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(valor?.ToString()?.Trim());
+            }
+            catch (Exception)
+            {
+                // An unreadable colour is only cosmetic and must not interrupt the load.
+                return Color.Empty;
+            }
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             this.Close();
